When a tab is torn off into its own window and released with the pointer pushed against the top of the screen, the new window simply stays where it was dropped. Its caption ends up partly above the monitor, and the window is left at its restored size. Dropping a detached tab at the top edge of the desktop should instead maximize the new window, the way dragging a window's caption to the top does on Windows. A pointer on the upper edge of a lower monitor, with another monitor stacked above it, must not count as the top edge.

The drag code has two live outcomes for each pointer update. If a tab strip is under the pointer, the tab joins that strip. Otherwise the tab is detached into the floating window, and `PlaceFloatingWindow` moves that window so the grabbed point of the tab stays under the cursor. `Finish` then decides what becomes of the floating window. If it still holds the tab, it stops being topmost, gets `ShowActivated = true` and starts its update timer. The window keeps whatever position and size it had while following the pointer. The drop position plays no part in that decision.

That leaves a gap at the top of the screen. `Move` computes the window's top-left as the screen point minus the frame offset minus the grab point scaled by DPI. With the pointer on the first pixel row of a monitor, the window's top is therefore above the monitor. For example, at Y 0, offset Y 31, grabY 10 and scale 1.5, the top is 0 − 31 − 15 = −46. After the drop the window stays there, with its top cut off, and the user has to find something to grab to bring it down. On Windows, pushing a window to the top edge is the usual gesture for maximizing it. Browsers that tear tabs off into windows generally honour that gesture too. So the outcome I want is simple: if the tab ends the drag in the floating window and the last pointer position was at the top edge of the desktop, that window is maximized.

`Finish` does not receive a screen point, so it needs to know where the pointer was at the end. From the timer code in the program I know that one tick reads the mouse button, calls `UpdatePointer(screen)` if the drag has started, and then calls `Finish(false)` when the button is up. The last `UpdatePointer` before a normal drop therefore saw the release position. I store that point in a new field of `TabDrag`, and I store it only in the detached branch, right next to `detached = true`. This is safe for two reasons. First, the tab can only end in the floating window if the last update took the detached branch, because `FindTabStrip` skips the floating window's handle and any strip move takes the tab out of it. Second, the check runs only inside `floating == destination`. A stale value from an earlier detached stretch can never be read after the tab has moved into a strip.

Cancelling needs no extra handling. On cancel, `Finish` moves the tab back into `Origin` before reading `destination`. The floating window is then not the destination, so it is closed as before, and the maximize path is never reached.

Deciding what counts as "the top edge" is the subtle part. One option is to compare the pointer with the virtual screen or with the primary monitor. That fails with several monitors, because each monitor has its own top, and with monitors side by side at different heights. Instead I ask the system for the monitor that contains the pointer, using `MonitorFromPoint` with the flag that returns null when no monitor contains the point. I then read that monitor's rectangle with `GetMonitorInfo`. The pointer counts as being at the edge when its Y is within two physical pixels of the monitor's top. Screen coordinates here are physical pixels, as the comment on `UpdatePointer` says, so the margin is in pixels too. For a monitor whose top is 0, Y from 0 to 2 counts and Y 5 does not. The small margin helps because the pointer does not always sit on exactly the first row at the moment the button is released.

A pointer at the top of a monitor is not always at the top of the desktop. With two monitors stacked vertically, the lower one's top row is where the pointer passes into the upper monitor, not an edge it can be pushed against. So I also probe the row just above: the same X at the monitor's top minus one. If any monitor contains that point, the edge is shared and nothing is maximized. Example: a lower monitor starting at Y 1080, with an upper monitor covering that X, gives a probe at (x, 1079). The probe finds a monitor, so the answer is false. If the upper monitor is narrower and does not cover that X, the pointer cannot move up there either, so treating the spot as an edge is correct.

Maximizing by just setting `WindowState = WindowState.Maximized` would leave one problem. The restore bounds would be the position the window had while following the pointer, with its top above the screen. Restoring later would bring back the same cut-off window. So before maximizing, I move the window so its top sits at the top of the monitor's work area, keeping its current left from `GetWindowRect`. This uses the same `SetWindowPos` flags `Move` already uses: no size change, no Z-order change, no activation. It also gives the system an unambiguous monitor to maximize onto, since the window now starts on the monitor under the pointer. If the taskbar sits at the top, the work area top is below it, which is also where a restored window should land.

Another option would be to maximize while the drag is still running, showing a preview the way the system does for caption drags. But that would fight with `PlaceFloatingWindow`, which repositions the window on every update, and it would need a way back when the pointer leaves the edge. Deciding once in `Finish`, after the window has become an ordinary window, keeps the live part of the drag untouched. It also matches the moment the user actually commits.

The interop is small and self-contained. `MonitorFromPoint` takes a POINT by value, and the existing `CursorPoint` struct already has that layout. MONITORINFO is a size field, two RECTs and a flags field. I describe it with a new sequential struct built from the existing `NativeRect`, and set its size with `Marshal.SizeOf`. `GetMonitorInfo` is exported from user32 only in A and W forms, so I name the W entry point explicitly. Its bool return is marshalled as a Win32 BOOL. I declare these inside `TabDrag` so they cannot clash with any similarly named declarations elsewhere in `MainWindow`. If either call fails, the method returns false and the window is left exactly as it is today.

The order inside `Finish` matters a little. The maximize call comes after `Topmost` is cleared and the update timer is started, and before `destination.Activate()`. The window is then activated in its final, maximized state. Nothing changes for drops into another window's strip, for drops that leave the tab in `Origin`, or for floating drops away from the top edge: those still end with the window where it was placed. The header comment describing the file gains a sentence for the new outcome and lists the new piece of drag state among the fields.

With the pointer released at (800, 1) on a single monitor whose top is 0, the current code leaves the floating window unmaximized with its top above the screen. With the change, the monitor lookup finds the monitor, 1 is within the two-pixel margin, and the probe at (800, −1) finds no monitor. The window is moved to the work area top and maximized. Released at (800, 40), both versions behave the same: the window simply stays where it was dropped.

A test, most practically a manual one given the native calls, should cover these cases. It should check a detached drop at the very top of a single monitor, which must maximize. It should check that a window restored from that state shows its full caption. A drop a few pixels lower must not maximize. Pressing Escape at the top edge must still return the tab to its origin and close the floating window. The top row of the lower monitor in a stacked layout must not maximize. And a drag that ends in another window's strip near the top must behave exactly as before.

@@ -3,9 +3,10 @@
  * UpdatePointer asks FindTabStrip which window's tab bar lies under the screen point. If one does,
  * the tab moves into that strip and its surface is shifted under the cursor. If none does, the tab
  * moves into one floating window that follows the pointer. Finish ends the drag: on cancel it puts
- * the tab back, then it closes or activates the windows the move emptied or created. The drag's
- * fields (tab, Origin, floating, selections, detached, grab offsets) carry state across these
- * calls.
+ * the tab back, then it closes or activates the windows the move emptied or created. A floating
+ * window dropped with the pointer at the top edge of the desktop is maximized. The drag's fields
+ * (tab, Origin, floating, selections, detached, the last detached pointer, grab offsets) carry
+ * state across these calls.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
@@ -30,6 +31,12 @@
     private sealed partial class TabDrag
     {
         /// <summary>
+        /// The pointer position of the last update that left the tab in the floating window.
+        /// Finish reads it to decide whether the dropped window is maximized.
+        /// </summary>
+        private Point detachedPoint;
+
+        /// <summary>
         /// Screen coordinates here are physical pixels, so values held in DIPs are multiplied by
         /// the target's DPI scale before they are mixed with them.
         /// </summary>
@@ -83,6 +90,9 @@
             // No strip is under the pointer, so the tab is detached into the floating window.
             ResetTabOffset(tab.Host);
             detached = true;
+            // Kept for Finish, which maximizes the floating window if the drop ends at the top
+            // edge of the desktop.
+            detachedPoint = screen;
             // Only one floating window is created per drag and it is reused for the rest of the
             // drag.
             floating ??= CreateFloatingWindow();
@@ -282,12 +292,14 @@
             if (detached)
             {
                 // If the floating window keeps the tab, it becomes an ordinary window: no longer
-                // topmost, activated when shown, with its update timer running.
+                // topmost, activated when shown, with its update timer running, and maximized
+                // when it was dropped at the top edge of the desktop.
                 if (floating == destination)
                 {
                     destination.Topmost = false;
                     destination.ShowActivated = true;
                     destination.updateTimer.Start();
+                    MaximizeAtTopEdge(destination);
                 }
                 else
                 {
@@ -307,9 +319,77 @@
         }
 
         /// <summary>
+        /// Physical pixels below a monitor's top edge that still count as the edge, so a pointer
+        /// pushed against the top of the screen does not have to sit on its very first row.
+        /// </summary>
+        private const int TopEdgeSnap = 2;
+
+        /// <summary>
+        /// True when the point lies in the top rows of a monitor that has no other monitor above
+        /// it, so the upper edge of a lower monitor in a stacked layout is not taken for the top of
+        /// the desktop. Example: a monitor whose top is 0 accepts Y from 0 to 2. The work area of
+        /// that monitor is returned for placing the window.
+        /// </summary>
+        private static bool AtTopEdge(Point screen, out NativeRect work)
+        {
+            work = default;
+            CursorPoint point = new() { X = (int)Math.Round(screen.X), Y = (int)Math.Round(screen.Y) };
+            IntPtr monitor = MonitorFromPoint(point, MONITOR_DEFAULTTONULL);
+            if (monitor == IntPtr.Zero) return false;
+            MonitorInfo info = new() { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info)) return false;
+            if (point.Y > info.Monitor.Top + TopEdgeSnap) return false;
+            CursorPoint above = new() { X = point.X, Y = info.Monitor.Top - 1 };
+            if (MonitorFromPoint(above, MONITOR_DEFAULTTONULL) != IntPtr.Zero) return false;
+            work = info.Work;
+            return true;
+        }
+
+        /// <summary>
+        /// Maximizes a floating window that was dropped at the top edge of the desktop. The window
+        /// is first moved so its top sits on the monitor's work area, because following the
+        /// pointer leaves its top above the screen and the restore bounds would keep it there.
+        /// </summary>
+        private void MaximizeAtTopEdge(MainWindow window)
+        {
+            if (!AtTopEdge(detachedPoint, out NativeRect work)) return;
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (GetWindowRect(hwnd, out NativeRect rect))
+            {
+                SetWindowPos(hwnd, IntPtr.Zero, rect.Left, work.Top, 0, 0,
+                    SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+            window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
         /// The high-order bit of GetAsyncKeyState is set while the key is currently down.
         /// </summary>
         private static bool Pressed(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
+
+        /// <summary>
+        /// Makes MonitorFromPoint return no monitor when the point lies on none.
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONULL = 0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(CursorPoint point, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        /// <summary>
+        /// Sequential layout of the Win32 MONITORINFO: size, monitor rectangle, work area, flags.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 
     /// <summary>
